When the property chooser is opened on a filter outside a merge preview, columns on view-compare-merge properties are left out of both the list and the selection. Applying the chooser then rebuilds the filter from the selection alone, so those columns vanish along with their widths, although the user was never shown them. Updating a filter should remove only columns the user could have deselected. Columns the chooser did not offer should survive with their width, next to the column they followed before, even when nothing is selected. Columns whose property no longer exists on the type may still disappear.

The model does two jobs that do not agree with each other. On the way in, initFromFilter skips a column when isVCM is false and its property is a ViewCompareMergeProperty. On the way out, updateFilter sizes the new column array from the selected properties and hands exactly that array to setColumns. Whatever was skipped on the way in is therefore missing on the way out, and nothing tells the two cases apart: a column the user deselected and a column the user never saw are dropped in the same way.

This is easy to reach. ShowFieldsOp and ShowLinkedItemFieldsOp both call initFromFilter with a flag that is true only when the view is a MergePreview, and both call updateFilter on the filter. So a filter carrying merge columns that goes through the chooser in any other view loses them, even if the user changes nothing.

An example makes it concrete. Take a filter with three columns: property 10 at 120 pixels, property 200 at 60 pixels, and property 11 at 90 pixels, where 200 is a ViewCompareMergeProperty and all three exist on the type. With isVCM false the selection becomes 10 and 11. The present updateFilter builds an array of length two, 10 at 120 and 11 at 90, and column 200 is gone. If the user later adds it again in a merge preview, it starts at the default of 80 pixels, because its old width went with it.

Skipping the columns in initFromFilter is not the mistake. The comment there gives a good reason: a selected column should never name a property that is missing from the available list. Offering the merge properties everywhere would cure the loss, but it would put entries in front of users that the type initialisation deliberately filters out. The fix belongs in updateFilter, which has to respect what the model chose not to offer.

For that, updateFilter has to know which rule was in force when the model was filled, and today the flag is only a parameter that is forgotten afterwards. I keep it in a field, m_withholdsVCM, set at the top of initFromType. That is the right place because initFromFilter goes through initFromType too, so both routes record the rule. It is written on every initialisation, so reusing a model for a merge preview after a normal view switches the withholding off again.

The field starts as false. A model that never reads a type has no rule to apply, so it withholds nothing and updateFilter gives the result it gives now. The same holds for a model initialised with isVCM true: every merge property is on offer there, so an unselected one really was deselected and should go.

I consider having initFromFilter remember the skipped columns themselves and put those back later. That ties the model to one filter object at one moment. updateFilter takes a filter as its argument, and that filter already holds its own columns, so reading them there is simpler and cannot go stale. It also covers a model that is filled by initFromType and then applied to a filter, which a list remembered by initFromFilter would miss.

The test for a merge property stands in two places at present, once in the type loop and once in the filter loop, and updateFilter would make a third. I put it in one private method, isWithheld, and use it in all three. If the available list and the restoring step ever disagreed about what is withheld, columns would either vanish again or become impossible to remove, so a single definition matters more here than the few lines it saves.

Position needs a decision, because the selection can be reordered while the withheld columns are not part of it. Appending them at the end is the easy answer, but it would move any that stand before an offered column, even if the user changes nothing. Restoring the old numeric index is no better once columns are added or removed in front. I anchor each one to its predecessor: walk back through the old columns until one is found that is still in the new set, and insert directly behind it. If none is left, the column goes to the front.

With the example above, an unchanged selection now gives 10, 200, 11 at 120, 60 and 90 pixels, which is the filter the user started with. If the user reverses the selection to 11, 10, the result is 11, 10, 200, since 200 still follows 10. If 10 is deselected, nothing that preceded 200 remains, so the result is 200, 11. Handling the old columns from left to right also keeps neighbouring withheld columns in order, because the first is already in place when the second looks for its predecessor.

The withheld column object is reused as it stands, where selected columns are constructed afresh from a property and a width. There is nothing to recompute for a column nobody touched, and reuse keeps its width without a lookup. The selected columns go on being built through getWidth exactly as before.

Two cases need a guard. A property that is gone from the type should not be kept alive by this, since the selection already accepts only columns whose property id still exists there; I check the type's properties before restoring. And other code could probably put a merge property into the selection directly, so I skip a withheld column whose id is already among the new ones and avoid showing it twice. When the user clears the selection, the filter ends up with just its withheld columns instead of none; that follows from the rule and I think it is right.

The array in updateFilter cannot be sized in advance any more, so I collect into a java.util.Vector, which the type loop already uses, and copy to a typed array before setColumns. The searches are linear, which is fine for the handful of columns a filter has. The comment saying that unselected columns are dropped is no longer true in general, so it has to speak of offered columns, and the class and method summaries should state the new promise.

Tests should pin the round trip first: initialise with isVCM false, update without touching the selection, and expect the same ids, order and widths. Next come the reordered, deselected-predecessor and empty selections, and two adjacent withheld columns. A withheld column whose property is missing from the type should disappear. Finally, with isVCM true, a deselected merge column must still be removed, so that keeping columns never turns into an inability to drop them.

@@ -1,8 +1,14 @@
 namespace com.elrevia.tormelin.gui.model
 {
 	/// <summary>Model for a view or filter property chooser.</summary>
+	/// <remarks>Outside of a VCM view the VCM specific properties are withheld: they are not offered,
+	/// and filter columns that show them are left alone when the filter is updated.</remarks>
 	public class PropertyChooserModel : AbstractListChooserModel
 	{
+		/// <summary>True if the VCM specific properties were withheld when the model was initialized.</summary>
+		/// <remarks>Stays false until a type is read, so a model filled any other way withholds nothing.</remarks>
+		private bool m_withholdsVCM = false;
+
 		/// <summary>Class constructor, creates a new model.</summary>
 		public PropertyChooserModel()
 		{
@@ -17,6 +23,8 @@
 		/// <summary>Initializes this choosers model from the ViewProperties of a type.</summary>
 		public virtual void initFromType(com.tormelin.Type t, bool isVCM)
 		{
+			// Remembered for updateFilter, which must not drop columns that were never offered.
+			m_withholdsVCM = !isVCM;
 			com.tormelin.PropertyCollection props = t.getProperties();
 			// The typed array passed to toArray fixes the element type, so the cast to Property[]
 			// holds.
@@ -30,7 +38,7 @@
 				for (int i = 0; i < array.Length; i++)
 				{
 					com.tormelin.Property prop = array[i];
-					if (!(prop is com.tormelin.viewcomparemerge.ViewCompareMergeProperty))
+					if (!isWithheld(prop))
 						tempVector.add(prop);
 				}
 				array = new com.tormelin.Property[tempVector.size()];
@@ -60,8 +68,8 @@
 			{
 				com.tormelin.Property prop = f.getColumns()[col].getProperty();
 				// The same VCM rule as initFromType applies, so a selected column never names a
-				// property missing from the available list.
-				if (!isVCM && prop is com.tormelin.viewcomparemerge.ViewCompareMergeProperty)
+				// property missing from the available list. updateFilter keeps the skipped column.
+				if (isWithheld(prop))
 					continue;
 				int propID = f.getColumns()[col].getProperty().getID();
 				
@@ -73,21 +81,30 @@
 		}
 
 		/// <summary>Updates the columns for the specified filter from this models current selection.</summary>
+		/// <remarks>Columns of the filter that this model withheld from the user are kept, each behind
+		/// the column it followed before.</remarks>
 		public virtual void  updateFilter(com.tormelin.Filter f)
 		{
 			PropertyChooserModel _enclosing = this;
 			com.tormelin.Filter.Column[] columns = f.getColumns();
 			com.tormelin.Property[] selectedProperties = getSelectedProperties();
-			// Columns are rebuilt in selection order, so the filter's column order follows the
-			// chooser, and unselected columns are dropped.
-			com.tormelin.Filter.Column[] newColumns = new com.tormelin.Filter.Column[selectedProperties.Length];
+			// Columns are rebuilt in selection order, so the order of the offered columns follows
+			// the chooser, and offered columns that are not selected are dropped.
+			java.util.Vector merged = new java.util.Vector();
 			for (int i = 0; i < selectedProperties.Length; i++)
 			{
 				int propID = selectedProperties[i].getID();
 				// Existing widths are kept by property id; new columns get the default from
 				// getWidth.
-				newColumns[i] = new com.tormelin.Filter.Column(selectedProperties[i], _enclosing.getWidth(propID, columns));
-			}
+				merged.add(new com.tormelin.Filter.Column(selectedProperties[i], _enclosing.getWidth(propID, columns)));
+			}
+			// The user could not deselect a withheld column, so its absence from the selection
+			// does not mean that it should go.
+			restoreWithheldColumns(f.getType(), columns, merged);
+
+			com.tormelin.Filter.Column[] newColumns = new com.tormelin.Filter.Column[merged.size()];
+			for (int i = 0; i < newColumns.Length; i++)
+				newColumns[i] = (com.tormelin.Filter.Column) merged.elementAt(i);
 			f.setColumns(newColumns);
 		}
 		
@@ -101,6 +118,55 @@
 			return 80;
 		}
 		
+		/// <summary>Determines if this model keeps the specified property from being offered.</summary>
+		private bool isWithheld(com.tormelin.Property prop)
+		{
+			return m_withholdsVCM && prop is com.tormelin.viewcomparemerge.ViewCompareMergeProperty;
+		}
+
+		/// <summary>Puts the withheld columns of a filter back among its newly built columns.</summary>
+		private void restoreWithheldColumns(com.tormelin.Type t, com.tormelin.Filter.Column[] columns, java.util.Vector merged)
+		{
+			// Going from left to right keeps neighbouring withheld columns in their order.
+			for (int i = 0; i < columns.Length; i++)
+			{
+				com.tormelin.Property prop = columns[i].getProperty();
+				if (!isWithheld(prop))
+					continue;
+				int propID = prop.getID();
+				// As with offered columns, a property that is gone from the type is not kept.
+				if (t.getProperties().find(propID) == null)
+					continue;
+				// Never show a property twice if it was put in the selection all the same.
+				if (indexOfColumn(propID, merged) >= 0)
+					continue;
+				merged.insertElementAt(columns[i], getRestoreIndex(i, columns, merged));
+			}
+		}
+
+		/// <summary>Locates the place for a withheld column, given its index in the old columns.</summary>
+		private int getRestoreIndex(int col, com.tormelin.Filter.Column[] columns, java.util.Vector merged)
+		{
+			// The nearest old column to the left that is still present is the anchor.
+			for (int i = col - 1; i >= 0; i--)
+			{
+				int index = indexOfColumn(columns[i].getProperty().getID(), merged);
+				if (index >= 0)
+					return index + 1;
+			}
+			// Nothing that preceded the column is left, so it goes to the front.
+			return 0;
+		}
+
+		/// <summary>Locates the column for a particular property id, or -1 if there is none.</summary>
+		private int indexOfColumn(int id, java.util.Vector merged)
+		{
+			for (int i = 0; i < merged.size(); i++)
+				if (((com.tormelin.Filter.Column) merged.elementAt(i)).getProperty().getID() == id)
+					return i;
+			return -1;
+		}
+
 		public virtual com.tormelin.Property[] getSelectedProperties()
 		{
 			// Every selected object is cast to Property, so only Property objects may be put in
